The styling queries on the grid control disagree about what "defined" means. The colour and border width queries reject an empty value, but the grid line type query reports a stored Unspecified as defined, and the grid line width query reports a negative width as defined. A caller that trusts the answer then takes a setting that says nothing, or cannot be drawn, in place of its own default. Both cases should count as not defined, with Unspecified or 0 passed out. A stored width of 0 stays defined, and all five queries should find their value the same way.

The five styling queries share one promise: the return value tells the caller whether a usable value was found, and the out parameter carries it. BorderColorDefined, BorderWidthDefined and GridLineColorDefined keep it, because each ends by checking that what it hands out is not null. GridLinesDefined and GridLineWidthDefined do not, and that is the fault I want to fix.

The cause is easy to see. Color and Thickness are assigned null in these methods, so a final null check comes naturally. GridType and int have no null, so their queries stop testing once the wrapper has been found. GridLinesDefined ends in a plain return true, with a comment admitting that a stored Unspecified gets through. The presence of a wrapper is taken as proof of a usable value, and for these two types it is not.

For the grid line type this matters because Unspecified is also what the method hands out when it finds nothing. A property named GridLines that holds Unspecified gives true with Unspecified today, while a grid without the property gives false with Unspecified. The two grids say the same thing about their lines, yet the answers differ. A renderer probably falls back to a default or inherited style on false, so the first grid would lose that fallback for no reason.

The width has the same weakness in another form. With GridLineWidth stored as -2, the present lines set width to -2 and report it as defined. No line can be drawn with that width, and a drawing layer is likely either to complain or to behave oddly. Under the new lines the query returns false and width keeps the 0 it was given at the start, so the caller can choose its own width.

Zero must not be caught by that test. A stored 0 is a sensible way to ask for no visible line, and the existing comment in GridLineWidthDefined says deliberately that a stored 0 returns true while a missing property returns false. I therefore compare with less than zero, and 0 still gives true with width 0. The comment remains correct as it stands, so I leave it alone.

I could add the two tests and stop there. But every query repeats the same steps first: get the property, leave if it is null, cast the value, leave if the cast fails. The usability test is buried at the end of each copy, which makes it easy to overlook that two of the five lack one. I prefer to move the shared steps into one private generic method, GetStylingValue, so that what remains in each query is essentially its own rule.

That method takes the property name and the wrapper type and returns the wrapper or null. A missing property and a value of another type both end up as null, which is how the present code treats them: both return false and nothing throws. The type parameter needs a class constraint so that null can be returned and compared. The as cast stays, because a direct cast would throw on a value of the wrong type stored under the name.

I do not push the usability test itself into the shared method. It would need a predicate per call, or some notion of an empty value per type, and neither reads better than one comparison in the query. The rules really do differ: not null for a colour or thickness, not Unspecified for a grid line type, not negative for a line width. Keeping the comparison next to the out parameter makes each rule plain to a reader.

For the colour and border width queries the outcome is unchanged. With no BorderColor property, borderColor is null and the return is false, now as before. With a wrapper holding a colour, that colour comes out with true. With a wrapper holding null, the final check still gives false. The conditional expression replaces the early returns, and null remains what the caller receives whenever the answer is false.

I consider whether Thickness deserves a similar test for negative sides and decide against it. A negative margin is a known layout trick in some frameworks, and whether a negative border side means anything here would have to be checked separately. The null check on BorderWidth already does what its method claims, so I have no clear fault to correct there. The int width is different, since a single line thickness below zero has no reading at all.

Compatibility is limited to the two cases. The public signatures stay, so anything that builds a grid with columns, rows and children, as the response transformer and the measuring code do, is untouched. Stored data is read exactly as before; only the answers about it differ. A caller that relies on true with Unspecified, or on receiving a negative width, would notice, but the first gains nothing from that true and the second probably has to defend itself already.

Two comments need attention. The one in GridLinesDefined says that any stored value counts, which becomes false, so it should explain why Unspecified is treated like a missing property. The comment at the top of the source says that each query does its own lookup and cast; it should describe the shared lookup and state the three rules, together with what the out parameter holds on a false answer. That gives the next person adding a styling query a rule to follow.

Tests should pin the boundaries. For GridLines I want a stored Unspecified and a missing property to give the same pair, false with Unspecified, and some other grid type to come back with true. For GridLineWidth I want -1 to give false with 0, 0 to give true with 0, and 1 to give true with 1. One test that stores a value of the wrong wrapper type under BorderColor and expects false with null would guard the shared lookup, and with it the path that all five queries take.

@@ -1,9 +1,11 @@
 /*
  * Grid control data contract: columns and rows are GridUnit arrays, children sit in one flat
  * array, and the kind is pinned to Grid. Maximize runs the base step and then recurses into each
- * child. The styling queries all work the same way. Each looks up a named computable property and
- * casts its value to one typed wrapper. It returns whether a usable value was found and passes
- * that value out through the out parameter.
+ * child. The styling queries all work the same way. GetStylingValue looks up a named computable
+ * property as one typed wrapper, and each query then applies its own test of what is usable: a
+ * colour or border width must not be null, a grid line type must not be Unspecified, and a grid
+ * line width must not be negative. The query returns whether such a value was found and passes it
+ * out through the out parameter, which otherwise holds null, Unspecified or 0.
  */
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2.ComputablePropertyDefinitions;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
@@ -57,63 +59,59 @@
         }
 
         #region Border Styling
+
+        /// <summary>
+        /// Looks up a named computable property and returns its value as the given wrapper type.
+        /// The result is null when there is no such property.
+        /// </summary>
+        private TValue GetStylingValue<TValue>(string name) where TValue : class
+        {
+            var p = GetProperty(name);
+            if (p == null) return null;
+            // A value of another type stored under this name gives null as well, so it counts as
+            // undefined instead of throwing.
+            return p.Value as TValue;
+        }
         
         public bool BorderColorDefined(out Color borderColor)
         {
-            // Cleared first so each false return leaves the out value null.
-            borderColor = null;
-            var p = GetProperty("BorderColor");
-            if (p == null) return false;
-            var val = p.Value as ColorPropertyValue201606;
-            // A value of another type stored under this name counts as undefined instead of
-            // throwing.
-            if (val == null) return false;
-            borderColor = val.Value;
+            var val = GetStylingValue<ColorPropertyValue201606>("BorderColor");
+            borderColor = val == null ? null : val.Value;
             return borderColor != null;
         }
 
         public bool BorderWidthDefined(out Thickness borderWidth)
         {
-            borderWidth = null;
-            var p = GetProperty("BorderWidth");
-            if (p == null) return false;
-            var val = p.Value as ThicknessPropertyValue201606;
-            if (val == null) return false;
-            borderWidth = val.Value;
+            var val = GetStylingValue<ThicknessPropertyValue201606>("BorderWidth");
+            borderWidth = val == null ? null : val.Value;
             return borderWidth != null;
         }
 
         public bool GridLinesDefined(out GridType gridLines)
         {
-            gridLines = GridType.Unspecified;
-            var p = GetProperty("GridLines");
-            if (p == null) return false;
-            var val = p.Value as GridTypePropertyValue201606;
-            if (val == null) return false;
-            gridLines = val.Value;
-            // Any stored value counts here, so a stored Unspecified still returns true, unlike the
-            // colour and border-width checks that reject a null value.
-            return true;
+            var val = GetStylingValue<GridTypePropertyValue201606>("GridLines");
+            gridLines = val == null ? GridType.Unspecified : val.Value;
+            // A stored Unspecified says nothing about the lines, so it counts as undefined, just
+            // like a missing property. This matches the colour and border-width checks that reject
+            // a null value.
+            return gridLines != GridType.Unspecified;
         }
 
         public bool GridLineColorDefined(out Color color)
         {
-            color = null;
-            var p = GetProperty("GridLineColor");
-            if (p == null) return false;
-            var val = p.Value as ColorPropertyValue201606;
-            if (val == null) return false;
-            color = val.Value;
+            var val = GetStylingValue<ColorPropertyValue201606>("GridLineColor");
+            color = val == null ? null : val.Value;
             return color != null;
         }
 
         public bool GridLineWidthDefined(out int width)
         {
             width = 0;
-            var p = GetProperty("GridLineWidth");
-            if (p == null) return false;
-            var val = p.Value as IntegerPropertyValue201606;
+            var val = GetStylingValue<IntegerPropertyValue201606>("GridLineWidth");
             if (val == null) return false;
+            // No line can be drawn with a negative width, so such a value counts as undefined and
+            // leaves the out value at 0.
+            if (val.Value < 0) return false;
             width = val.Value;            
             // A stored 0 returns true and a missing property returns false, both with width 0, so
             // only the return value tells them apart.
